When a friends list row is hidden during a gift wait and shown again without being refilled, its countdown stays frozen and the send button does not return. It should resume with the correct remaining time, never run twice, and leave a pending send's loading text alone.

OnDisable calls CancelInvoke, which ends the repeating _UpdateTime call, and nothing starts that call again when the row is enabled. A row that goes through SetData afterwards is fine, because SetData schedules the timer itself. A row that is only hidden and shown keeps its old text, and since _UpdateTime is what brings the send button back after the wait, the friend cannot be sent a gift from that row until it is filled again.

I want OnEnable to restart the timer, but only for a row that was really counting down. Calling SetData from OnEnable is the obvious shortcut, yet it would bring back the send button on a row whose gift request is still unanswered. remainSeconds can carry the distinction if it is zero whenever no countdown runs, so SetData clears it before filling the row and _UpdateTime clears it when the wait ends. A countdown normally holds at least 1 there; zero arises only on the exact instant the wait expires, which I accept.

Restarting opens a second risk: a pooled row may be enabled and then given a new friend through Reset, as the popup does, which would leave two timers running. A leftover timer can also reach a friend who may already be sent a gift and put the send button back over the loading text. Cancelling at the top of SetData removes both, and cancelling in OnEnable covers a row filled while it was inactive. The base class probably has no OnEnable of its own, but that needs checking.

Take a row hidden with 1600 seconds left, showing 00:26:40. Shown 1000 seconds later, it still reads 00:26:40 today; with the change the first tick puts it at about 00:10:00. Shown 1700 seconds later, it is stuck on the same text today, while the first tick now restores the send button. Tests should pin both cases, a single timer after enabling followed by Reset, and a loading row that stays loading after being hidden and shown.

@@ -69,6 +69,18 @@
         this.CancelInvoke();
     }
 
+    public void OnEnable()
+    {
+        // OnDisable stopped the timer, so a row hidden during a gift wait picks it up again here.
+        // remainSeconds is 0 when no countdown was running, for example while a gift is being sent.
+        if (remainSeconds > 0)
+        {
+            // SetData may have started the timer already while the row was inactive.
+            CancelInvoke();
+            InvokeRepeating("_UpdateTime", 0.0001f, 1f);
+        }
+    }
+
     public bool IsOnline()
     {
         // _friendData has length 2; slot 1 is never filled by Reset, so it stays null and only
@@ -117,6 +129,10 @@
     public void SetData()
     {
         _photoDownload = false;
+
+        // A countdown left over from the row's previous data must not run on next to the new one.
+        CancelInvoke();
+        remainSeconds = 0;
 
         // The loop covers slot 0 only.
         for (int i = 0; i < 1; i++)
@@ -180,6 +196,7 @@
             // CancelInvoke stops every pending invoke on this component, which ends the repeating
             // timer.
             CancelInvoke();
+            remainSeconds = 0;
             _friend[0].sendGiftButton.gameObject.SetActive(true);
             _friend[0].giftTimeRoot.SetActive(false);
         }
